When an availability tile has an explanation for its state, only assistive technology gets it, as help text; someone looking at the row never sees it. The help dialog doesn't fill the gap, since it shows the same general text for the three buttons whatever they currently say.

Show a tile's explanation when the pointer rests on it. In the help dialog, put each button's current state and explanation between its name and the general help, in words even when the state is changing or unknown. If the row's heading is stale, repeat it at the top. Existing ids and help texts stay.

The explanation for a tile already exists and is already translated, but it goes to only one place. In the tile, `b.ExplainKey` is run through `Tr` and handed to `AutomationProperties.SetHelpText`, with an empty string when there is no key. Nothing in those lines puts the same sentence anywhere a sighted user can find it. A person using a screen reader can learn why a button is in its state, and a person looking at the screen cannot.

The natural place to look for an answer is the help button, and its dialog does not have one. `HelpAsync` receives the shell and the anchor and nothing about the row. It builds three fixed pairs of title and help text and adds them to a panel, so it reads the same whether do-not-disturb is on, off, changing or unknown. The callback in `Build` has the projected `view` in scope, since `Compose` gets it in the same call, but does not pass it along.

I want the explanation in both spots, because they serve different moments. A tooltip answers the quick question while the pointer is on the tile, and the help button already uses a tooltip for its own label, so this fits the row. Tooltips do little for touch, though, so the dialog has to carry the text as well. A permanent extra line under every tile would be the other option, but the row is meant to be compact and most states probably need no explaining.

For the dialog I pass in the view the row was composed from, not a freshly projected one. The alternative is to read the row input again when help opens, as a press probably should because it acts on the answer. Help only describes what is on screen, so a second projection could contradict the tiles right behind the dialog. Passing the view also leaves no case where the input has gone away in the meantime.

Showing a state in a dialog raises the question of how old it is. The row's heading carries a `Stale` flag and shows a small clock glyph when it is set. If the dialog said that a button is on without that hint, it would sound more certain than the row does. So when the heading is stale I repeat its caption as the first thing in the panel, and when it is fresh I add nothing. The heading text moves into a small `HeadingText` helper so both places format it identically, with the variables still inserted unchanged.

`HelpNow` builds the part for one button. It picks the state in a fixed order: a button in progress says the translated `aaStatusChanging`, an unknown state says `PhoneStrings.StatusNotKnownYet`, and otherwise the state key is translated. Progress comes first because the tile's icon is replaced by a spinner in that case, and that spinner's group is already labelled with the same `aaStatusChanging` text. The explanation follows on its own line. With neither a state nor an explanation the method returns null and the dialog gains no empty group.

Take do-not-disturb with a state key, an explain key and a fresh heading. Today the tile sets the explanation as help text only, and the dialog shows the do-not-disturb title directly followed by `AaStatusHelpDnd`. With the new lines the tile also has the explanation as its tooltip. The dialog shows the title, the state in semi-bold, the explanation, and then the same `AaStatusHelpDnd` text. The state and explanation sit in a group with the id `presence-help-now-dnd`, whose value is the two texts joined by a space.

Now take the same button in progress, with no explain key and a stale heading. The tile still gets an empty help text and no tooltip, because `ExplainText` gives null. The dialog opens with the heading caption, then the first title with a top margin of 12, since the panel is no longer empty at that point. Under the do-not-disturb title there is only the changing text before the general help, and the group's value is that text alone.

I keep the three dialog entries fixed and look up the matching button for each one. Looping over `view.Buttons` directly would be shorter, but the dialog would then lose the general help for any button the view happened to leave out, and its order would depend on the view. The match goes through `NameKey`, which already folds every button other than `OnSite` and `Dnd` into the auto-answer key, so the dialog and the tile's accessible name agree on which button is meant. The titles are now looked up through `Tr` from those same keys, which probably resolve to the very entries the `PhoneStrings` properties return.

The spinner id and the new group id both need a short name per button, so the inline switch in `Icon` becomes `IdPart`. The values stay `onSite`, `dnd` and `autoAnswer`, which means ids such as `presence-progress-dnd` come out exactly as before. The home view calls `Build` with its shell and its act callback, and neither that signature nor the returned control changes.

Two limits are worth accepting. The dialog is a snapshot: if a change finishes while it is open, the text stays as it was until help is opened again, which I think is fine for something read in a few seconds. The dialog also gets taller, up to two extra lines per button and a caption, so I still have to check that it scrolls on a small window with the larger text size.

Tests should pin the tile first: a button with an explain key has the same string as help text and tooltip, and one without has an empty help text and no tooltip. For the dialog, they should cover a translated state, a button in progress, an unknown state, and a button with neither state nor explanation, which must produce no `presence-help-now-` group. One more case should check that the heading caption leads the panel when it is stale and is absent when it is fresh, and that the three general help texts appear every time.

@@ -6,7 +6,8 @@
  * nothing, or hand the press to data.Row.PressAsync along with a confirmation callback. Footer
  * actions map to the row's check, cancel, apply and retry calls, or open the sound page.
  * Presentation keys are localized by upper-casing their first letter, and every tile shares one
- * lazily built template that tints it from its Tag.
+ * lazily built template that tints it from its Tag. The help dialog puts each tile's current state
+ * and explanation next to the general help for that button.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
             shell.View.Size == UiModel.PhoneUiSize.Larger,
             b => Press(shell, act, b),
             does => FooterAction(shell, act, does),
-            anchor => _ = HelpAsync(shell, anchor)
+            // Help gets the same view, so its dialog describes the tiles as they are drawn.
+            anchor => _ = HelpAsync(shell, anchor, view)
         );
         // One waiting line per pending change tracked outside the row. AutoAnswer kinds report the
         // self-pause state. Other kinds report DND: DndControl.On wins when present, otherwise Dnd
@@ -298,8 +300,7 @@
         // A stale heading gets a small clock glyph in front of the caption text.
         if (v.Heading.Stale)
             caption.Children.Add(new GarvoraIcon { Glyph = "\uF2DE", FontSize = 14, Margin = new Thickness(0, 0, 6, 0) });
-        // Heading variables are inserted unchanged, with no translation.
-        var text = Kit.Caption(Fmt(v.Heading.Key, v.Heading.Vars, (_, x) => x));
+        var text = Kit.Caption(HeadingText(v));
         text.VerticalAlignment = VerticalAlignment.Center;
         caption.Children.Add(text);
         panel.Children.Add(caption);
@@ -375,7 +376,11 @@
         // there is none.
         AutomationProperties.SetName(button, Tr(NameKey(b.Button)));
         AutomationProperties.SetItemStatus(button, Fmt(b.A11y.TemplateKey, b.A11y.Vars, A11yVar));
-        AutomationProperties.SetHelpText(button, b.ExplainKey is { } explainKey ? Tr(explainKey) : "");
+        var explain = ExplainText(b);
+        AutomationProperties.SetHelpText(button, explain ?? "");
+        // The same explanation is the tooltip, so it is not left to assistive technology alone.
+        if (explain is not null)
+            ToolTip.SetTip(button, explain);
         if (button is ToggleButton toggle)
             toggle.IsCheckedChanged += (_, _) => press();
         else
@@ -393,18 +398,61 @@
         _ => "aaBtnAuto",
     };
 
+    /// <summary>
+    /// The part of a per-button automation id that names the button.
+    /// </summary>
+    private static string IdPart(H b) => b switch
+    {
+        H.OnSite => "onSite",
+        H.Dnd => "dnd",
+        _ => "autoAnswer",
+    };
+
+    /// <summary>
+    /// Heading variables are inserted unchanged, with no translation.
+    /// </summary>
+    private static string HeadingText(PresencePresentationView v) =>
+        Fmt(v.Heading.Key, v.Heading.Vars, (_, x) => x);
+
+    /// <summary>
+    /// The translated explanation, or null when the button has none.
+    /// </summary>
+    private static string? ExplainText(PresentationButton b) =>
+        b.ExplainKey is { } explainKey ? Tr(explainKey) : null;
+
+    /// <summary>
+    /// What one button says right now, for the help dialog: its state in words, then its
+    /// explanation. Null when it has neither.
+    /// </summary>
+    private static Control? HelpNow(PresentationButton b)
+    {
+        var state = b.Progress ? Tr("aaStatusChanging")
+            : b.StateUnknown ? PhoneStrings.StatusNotKnownYet
+            : b.StateKey is { } stateKey ? Tr(stateKey)
+            : null;
+        var explain = ExplainText(b);
+        if (state is null && explain is null) return null;
+        StackPanel now = new();
+        if (state is not null)
+        {
+            var text = Kit.Text(state, "Garvora.Text.Body", 2);
+            text.FontWeight = FontWeights.SemiBold;
+            now.Children.Add(text);
+        }
+
+        if (explain is not null)
+            now.Children.Add(Kit.Text(explain, "Garvora.Text.Body", 2));
+        return TaskGroup.Of(now, "presence-help-now-" + IdPart(b.Button),
+            string.Join(" ", new[] { state, explain }.Where(s => s is not null)));
+    }
+
     private static Control Icon(PresentationButton b)
     {
         // While in progress, the icon is replaced by a spinner grouped under a per-button id, for
         // example Dnd gives "presence-progress-dnd".
         if (b.Progress)
             return TaskGroup.Of(new Spinner { Width = 22, Height = 22 },
-                "presence-progress-" + (b.Button switch
-                {
-                    PresenceButton.OnSite => "onSite",
-                    PresenceButton.Dnd => "dnd",
-                    _ => "autoAnswer",
-                }),
+                "presence-progress-" + IdPart(b.Button),
                 Tr("aaStatusChanging"));
         // Icons not listed fall back to the question glyph; only MoonProhibited carries a badge.
         var (glyph, badge) = b.Icon switch
@@ -576,20 +624,27 @@
         return await GarvoraDialogs.ShowAsync(shell, dialog);
     }
 
-    private static async Task HelpAsync(PhoneShell shell, Control anchor)
+    private static async Task HelpAsync(PhoneShell shell, Control anchor, PresencePresentationView view)
     {
         StackPanel panel = new();
-        // One title and help text for each of the three buttons; the first title gets no top
-        // margin, later ones get 12.
+        // The states below are only as fresh as the row, so a stale heading is repeated first.
+        if (view.Heading.Stale)
+            panel.Children.Add(Kit.Caption(HeadingText(view)));
+        // One name key and help text for each of the three buttons; a title that opens the panel
+        // gets no top margin, any other gets 12.
         var entries = new[]
         {
-            (PhoneStrings.AaStatusPresence, PhoneStrings.AaStatusHelpPresence),
-            (PhoneStrings.AaBtnDnd, PhoneStrings.AaStatusHelpDnd),
-            (PhoneStrings.AaBtnAuto, PhoneStrings.AaStatusHelpAuto),
+            ("aaStatusPresence", PhoneStrings.AaStatusHelpPresence),
+            ("aaBtnDnd", PhoneStrings.AaStatusHelpDnd),
+            ("aaBtnAuto", PhoneStrings.AaStatusHelpAuto),
         };
-        foreach (var (title, help) in entries)
-        {
-            panel.Children.Add(Kit.Text(title, "Garvora.Text.Title", panel.Children.Count == 0 ? 0 : 12));
+        foreach (var (nameKey, help) in entries)
+        {
+            panel.Children.Add(Kit.Text(Tr(nameKey), "Garvora.Text.Title", panel.Children.Count == 0 ? 0 : 12));
+            // A button missing from the view, or with nothing to say, keeps just its general help.
+            foreach (var now in view.Buttons.Where(x => NameKey(x.Button) == nameKey)
+                .Select(HelpNow).OfType<Control>())
+                panel.Children.Add(now);
             panel.Children.Add(Kit.Text(help, "Garvora.Text.Body", 2));
         }
 
